Asking a reference collection whether it contains, or removing, an object of another implementation of the interface type throws InvalidCastException today. Such an object can never be in the wrapped collection. Contains and Remove should simply answer false, as ICollection callers expect, while Add keeps rejecting foreign types.

Contains and Remove both pass the argument through a hard cast, `(TEntity) item`, before delegating to the wrapped collection. The doc comments already admit the consequence: any TMKS_Object that is not a TEntity makes the call throw instead of returning false. Code that works against ICollection<TMKS_Object> has no reason to expect that, because query and remove operations on a collection normally report absence rather than fail. Add is different. Refusing a foreign type there is the documented behaviour of the class, so Add stays as it is.

The natural fix is a type test before the cast. If the item is not a TEntity, the wrapped collection cannot hold it, so Contains returns false and Remove returns false without touching anything. I keep the existing cast for the remaining cases rather than switching to `as TEntity` plus a null check. That matters for null. Today `(TEntity) null` yields null and the wrapped collection decides what Contains(null) or Remove(null) means, and some collections do accept null entries. Testing `item != null && !(item is TEntity)` leaves that path exactly as it is. The condition also still compiles when TMKS_Object happens to be a value type, because the generic comparison against null is allowed.

For a TEntity instance, the present lines return whatever `collection.Contains(entity)` returns, and the new lines return the same. For an instance of some other class implementing the interface, Contains currently throws InvalidCastException and will now return false. Remove currently throws and will now return false, and the wrapped collection is left unchanged in both versions. The doc comments on both methods state the throwing behaviour, so they must be rewritten. The class summary only speaks about writes casting, and that remains true for Add.

Tests should pin down four things. Contains and Remove with a foreign implementation return false. Count is unchanged after such a Remove. Add with a foreign implementation still throws InvalidCastException. Contains and Remove with null behave as the wrapped collection does.

@@ -46,10 +46,16 @@
         }
 
         /// <summary>
-        /// A non-TEntity item throws here instead of returning false.
+        /// A non-TEntity item can never be in the wrapped collection, so it yields false instead
+        /// of throwing. A null item is passed on to the wrapped collection unchanged.
         /// </summary>
         public bool Contains(TMKS_Object item)
         {
+            if (item != null && !(item is TEntity))
+            {
+                return false;
+            }
+
             return collection.Contains((TEntity) item);
         }
 
@@ -75,10 +81,16 @@
         }
 
         /// <summary>
-        /// Like Contains, a non-TEntity item throws rather than returning false.
+        /// Like Contains, a non-TEntity item yields false and leaves the wrapped collection
+        /// untouched instead of throwing.
         /// </summary>
         public bool Remove(TMKS_Object item)
         {
+            if (item != null && !(item is TEntity))
+            {
+                return false;
+            }
+
             return collection.Remove((TEntity) item);
         }
 
